Only buttons and tool strip buttons can check required input before acting. The same command offered from a menu item or the main part of a split button gets no check, so forms must repeat the validation by hand. Give both the settings and events the buttons already have, off by default. Merely opening a submenu or drop-down must not trigger a check. When no container is set, items inside drop-downs or context menus, tool strip buttons included, should check the form or plug-in they belong to; today a button there finds none.

The need is easy to see from the classes themselves. hsToolStripMenuItem and hsToolStripSplitButton carry CustomTheme, HSTheme, CommandType and GetImage, and nothing else. The header says that only hsButton and hsToolStripButton validate input when clicked. So a save command that sits on a tool strip button can be checked, while the same command on a menu item goes straight to its handler, and the form has to do the checking itself.

Forms in the program already rely on this machinery: several hook BeforeAutoValidate and AfterAutoValidate on their save, submit and query buttons. I want the two other item types to offer exactly the same members, EnableAutoValidate, TargetValidateContainer and the two events, so that one pair of handlers can serve a button and a menu entry alike. With other event argument types, a form could not reuse the handlers it has.

The harder part is finding the container. The existing search starts at a control and follows Parent until it meets an IValidate or a Form, and returns null when nothing matches. The tool strip button hands it Owner. That is right for an item lying directly on a strip, because the strip is a child of the form. It is wrong for an item inside a drop-down: a ToolStripDropDown is normally a top-level window with no Parent, so the loop looks at one control and gives up.

Take a button placed in the drop-down of a "More" item on a tool strip docked in a form. Under the present lines the search starts at the drop-down, which is neither IValidate nor a Form, its Parent is null, and the result is null. Menu items live in drop-downs nearly all the time, so copying the button's OnClick as it stands would give them a null container in the ordinary case.

I therefore add a FindContainer overload that takes the item itself. It starts at item.Owner, and as long as that is a drop-down with an OwnerItem it moves on to the Owner of that item. For the "More" example, the first strip is the drop-down, its OwnerItem is "More", and the Owner of "More" is the docked tool strip. That strip is not a drop-down, so the loop ends, and the existing Parent walk goes from there to the form, or to an IValidate lying in between.

Nested submenus need no extra handling, since each pass of the loop climbs one level. If some item on the way has no Owner, the strip becomes null, the loop stops, and the Parent walk receives null and returns null. That matches what the present comment says about an item without an owner and without TargetValidateContainer, so I keep that contract and do not invent a fallback such as the active form, which could validate the wrong window.

A context menu is the one chain that does not end at a docked strip. A ContextMenuStrip opened on a control has no OwnerItem, so the loop leaves it as the last strip, and I continue from its SourceControl. For a menu item right-clicked on a text box inside a panel implementing IValidate, the new lines start at the text box and return the panel. If the menu belongs to a tray icon, SourceControl is null and so is the container; TargetValidateContainer is the answer there.

One thing I still have to check by hand is SourceControl for an item in a submenu of a context menu. Depending on when the framework closes the outer menu, it may already be cleared by the time the click is processed. If that happens, the result is again null, and setting TargetValidateContainer avoids it. I would rather accept this than track the last source control in static state.

I considered leaving the tool strip button on its own search, but then two items side by side in one drop-down would pick different containers. Moving it to the new overload changes nothing for a button lying directly on a tool strip: Owner is not a drop-down, the loop does not run, and the Parent walk starts at the same strip as before. This should hold in the overflow area too, because there Owner remains the original strip. Only a button inside a drop-down or context menu gets a new result, a container where it had null.

For the menu item I override OnClick, as the button does, and call base.OnClick afterwards whatever the outcome, so the click still follows a failed check and the form learns the result from AfterAutoValidate. The extra condition is HasDropDownItems. Clicking an entry such as "File" raises a click as well, yet it only opens a submenu, and showing an error about an empty field at that moment would be absurd. Checking only entries without children keeps validation tied to a command.

The split button needs a different hook. Its Click is raised for either half, including the arrow, while OnButtonClick belongs to the button half. Overriding OnButtonClick leaves the arrow free of checks and puts the validation ahead of ButtonClick. The consequence is that a form handling the plain Click event on a split button gets no guaranteed order relative to the check, so the comment says that the check precedes ButtonClick. If a DefaultItem also has EnableAutoValidate set, both check, one after the other, which is consistent with both being asked to.

I leave hsToolStripDropDownButton alone, since pressing it normally does no more than open its list. Other classes in the program derive from the menu item and the split button, and they probably react to clicks in overrides of their own. With EnableAutoValidate false by default they behave as now, but before anyone switches it on there I should check that they call the base method and act at the right point. A derived class that already declares a member of the same name would only produce a hiding warning.

The comments have to move along with the behaviour. The header lists which types validate and says the Click event follows, which is too narrow once a split button raises ButtonClick. The summary on the validation helper speaks of buttons only, and the comment in the tool strip button describes a search starting at Owner, so each of these gets new wording.

A test should pin the container choice first: an item directly on a strip, one in a drop-down, one two levels deep, one in a context menu over a control, and one without an owner, with the form, an IValidate panel or null as the expected result. Then the triggers: PerformClick on a leaf menu item with EnableAutoValidate set raises BeforeAutoValidate, AfterAutoValidate and Click in that order; an item with children raises only Click; PerformButtonClick on a split button raises the validation events before ButtonClick; and with the setting left at false, neither type raises a validation event.

@@ -1,11 +1,12 @@
 /*
  * Provides WinForms buttons and tool strip items that carry a command type and theme settings.
- * hsButton and hsToolStripButton can also validate input when clicked. CommandImages creates one
- * 16x16 bitmap per command type on first request and hands the same instance to every later
- * caller. On click with EnableAutoValidate set, AutoValidation.FindContainer picks the container
- * to check. AutoValidation.Run then lets BeforeAutoValidate handlers add validators, runs
- * Validater over the container, and reports the outcome through AfterAutoValidate. The normal
- * Click event follows.
+ * hsButton, hsToolStripButton, hsToolStripMenuItem and the button half of hsToolStripSplitButton
+ * can also validate input when clicked. CommandImages creates one 16x16 bitmap per command type
+ * on first request and hands the same instance to every later caller. On click with
+ * EnableAutoValidate set, AutoValidation.FindContainer picks the container to check.
+ * AutoValidation.Run then lets BeforeAutoValidate handlers add validators, runs Validater over
+ * the container, and reports the outcome through AfterAutoValidate. The normal Click event, or
+ * ButtonClick for a split button, follows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     }
 
     /// <summary>
-    /// 按钮的自动校验：BeforeAutoValidate 收集自定义校验，再校验目标容器中不允许为空的输入控件，
+    /// 按钮和菜单项的自动校验：BeforeAutoValidate 收集自定义校验，再校验目标容器中不允许为空的输入控件，
     /// 失败时在出错控件上提示，最后以 AfterAutoValidate 报告结果。
     /// </summary>
     internal static class AutoValidation
@@ -79,6 +80,25 @@
                 if (c is IValidate || c is Form) return c;
             return null;
         }
+
+        /// <summary>
+        /// 工具栏项/菜单项的校验容器：指定的容器，否则从最外层工具栏或右键菜单所属的控件开始向上查找
+        /// </summary>
+        public static Control FindContainer(ToolStripItem item, Control target)
+        {
+            // A drop-down is normally a top-level window without a Parent, so a search started
+            // there would end at once. OwnerItem leads back to the item that opened it.
+            ToolStrip strip = item.Owner;
+            ToolStripDropDown dropDown = strip as ToolStripDropDown;
+            while (dropDown != null && dropDown.OwnerItem != null)
+            {
+                strip = dropDown.OwnerItem.Owner;
+                dropDown = strip as ToolStripDropDown;
+            }
+            // A context menu has no owner item; it belongs to the control it was opened on.
+            ContextMenuStrip menu = strip as ContextMenuStrip;
+            return FindContainer(menu != null ? menu.SourceControl : strip, target);
+        }
     }
 
     public class hsButton : Button, IHSControlBase, IHSControlSkinBase, IHSSkipSupport
@@ -140,10 +160,11 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // The search starts at Owner, the ToolStrip holding the item. Without an owner and
-            // without TargetValidateContainer, the container is null.
+            // The search starts at the outermost ToolStrip holding the item, also when the item
+            // lies in a drop-down. Without an owner and without TargetValidateContainer, the
+            // container is null.
             if (EnableAutoValidate)
-                AutoValidation.Run(this, AutoValidation.FindContainer(Owner, TargetValidateContainer), BeforeAutoValidate, AfterAutoValidate);
+                AutoValidation.Run(this, AutoValidation.FindContainer(this, TargetValidateContainer), BeforeAutoValidate, AfterAutoValidate);
             base.OnClick(e);
         }
     }
@@ -154,7 +175,25 @@
         [Browsable(false)] public HSControl_THEME HSTheme { get; set; }
         [DefaultValue(HSButton_CommandType.None)] public HSButton_CommandType CommandType { get; set; }
 
-        protected Image GetImage(HSButton_CommandType type) { return CommandImages.Get(type); }
+        /// <summary>单击时先做自动校验；含有子菜单的项只负责展开，不做校验</summary>
+        [DefaultValue(false)] public bool EnableAutoValidate { get; set; }
+
+        /// <summary>自动校验的容器；为空时取菜单所在的插件/窗体</summary>
+        [DefaultValue(null)] public Control TargetValidateContainer { get; set; }
+
+        public event EventHandler<AutoValidateCustomEventArgs> BeforeAutoValidate;
+        public event EventHandler<AutoValidateResultEventArgs> AfterAutoValidate;
+
+        protected Image GetImage(HSButton_CommandType type) { return CommandImages.Get(type); }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Clicking an item with children only opens its submenu, so there is no command to
+            // check input for. Click follows whatever the result of the validation.
+            if (EnableAutoValidate && !HasDropDownItems)
+                AutoValidation.Run(this, AutoValidation.FindContainer(this, TargetValidateContainer), BeforeAutoValidate, AfterAutoValidate);
+            base.OnClick(e);
+        }
     }
 
     public class hsToolStripSplitButton : ToolStripSplitButton, IHSControlSkinBase
@@ -163,7 +202,25 @@
         [Browsable(false)] public HSControl_THEME HSTheme { get; set; }
         [DefaultValue(HSButton_CommandType.None)] public HSButton_CommandType CommandType { get; set; }
 
-        protected Image GetImage(HSButton_CommandType type) { return CommandImages.Get(type); }
+        /// <summary>单击按钮部分时先做自动校验；单击下拉箭头不做校验</summary>
+        [DefaultValue(false)] public bool EnableAutoValidate { get; set; }
+
+        /// <summary>自动校验的容器；为空时取工具栏所在的插件/窗体</summary>
+        [DefaultValue(null)] public Control TargetValidateContainer { get; set; }
+
+        public event EventHandler<AutoValidateCustomEventArgs> BeforeAutoValidate;
+        public event EventHandler<AutoValidateResultEventArgs> AfterAutoValidate;
+
+        protected Image GetImage(HSButton_CommandType type) { return CommandImages.Get(type); }
+
+        protected override void OnButtonClick(EventArgs e)
+        {
+            // OnClick also runs for the drop-down arrow, so the check sits here, ahead of
+            // ButtonClick. ButtonClick follows whatever the result of the validation.
+            if (EnableAutoValidate)
+                AutoValidation.Run(this, AutoValidation.FindContainer(this, TargetValidateContainer), BeforeAutoValidate, AfterAutoValidate);
+            base.OnButtonClick(e);
+        }
     }
 
     public class hsToolStripDropDownButton : ToolStripDropDownButton, IHSControlSkinBase
